Some schema updates need work that plain SQL cannot express, such as recomputing stored values in code. Today an update announces an additional task for each version, but nothing runs at that point and the calling program has no way to supply the work. Let callers attach one or more pieces of code to a version number. They should run in order after that version's script and succeed or fail together with it. A failure should say which task broke. Refuse unusable registrations immediately. Updates without attached code must behave as they do now.

The update loop already has a slot for this work. After a version's statements it sets loExibe.Acao to "Excutando tarefa adicional " plus the version number, and the next thing it does is commit. The private method tarefaAdicional takes an update number, but its body is empty, and nothing stands between the label and the commit. So the status text describes a step that does not exist.

The gap matters because a version is otherwise made only of resource text split on semicolons. If version 13 adds a column whose value has to be computed by program code, the caller can only do that before or after the whole update. Done afterwards, it falls outside the version's transaction: the schema can be committed at 13 while the data belonging to it was never filled in.

I want the work to come from the caller, not from a switch on version numbers inside tarefaAdicional. The switch is what the empty method seems to invite, but it would pull knowledge of the application's data into the class that runs scripts. A small registration method, adicionarTarefa, takes a version and an Action that receives the clsBanco object, and keeps this class concerned only with order and transactions.

An event raised once per version is the other candidate. I decide against it because every handler would then have to test the version number itself, and a failure could not be tied to a particular handler without extra work. A dictionary from version to a list of actions gives a direct lookup, a defined order and an index to report.

Position is the important decision. The tasks go between the label and lBanco.Transaction.Commit(), so they see the tables as the script has just left them and are still covered by the open transaction. They receive the same lBanco the class works with. Commands sent through it probably join lBanco.Transaction as the script statements do, but that depends on clsBanco and should be checked with a task that writes and then fails.

Take a stored version of 11, a target of 13, and one task meant for 13. Under the present lines, version 12 runs and commits, version 13 runs its script, the label becomes "Excutando tarefa adicional 13", and the commit follows at once. There is nowhere to put the task. Under the new lines version 12 behaves the same, since the lookup finds nothing for it, while version 13 sets the label to "Excutando tarefa adicional 13,0", calls the task, and only then commits.

Now let that task throw. The exception leaves tarefaAdicional and lands in the existing catch, which shows it through loExibe.Exibir and then rolls back. Version 13 is undone along with its script, version 12 stays committed, and the error carries the label with "13,0". With two tasks on 13 and a fault in the second, the label ends in "13,1". The index counts from zero, in the order of registration.

Changing the label per task brings a side effect I need to handle. If the commit itself fails after the tasks have finished, the label would still name the last task and point at innocent code. So once a version's tasks are done, the label becomes "Confirmando update " plus the number. A version without tasks returns early and keeps the text it has today, even when its commit fails.

To set those labels tarefaAdicional needs the ExibeErro object, which is created inside atualizar. I pass it as a second parameter and do not promote it to a field, because it belongs to one run. The method is private, so widening its signature cannot affect any other class.

Registration checks its arguments immediately. A version below 1 can never be reached, because the loop starts at the version after VersaoAtual and the fallback value there is 0, so such a task would be silently ignored. A null action would only fail in the middle of an update. Both raise an argument exception at the call. These go to the caller directly, which is right for a programming mistake made before any update has started.

I do not reject a version above the target. VersaoCorreta is meant to be adjustable, and a caller may well register tasks before setting it, so a check at that moment could refuse something valid. Versions at or below VersaoAtual are accepted too and simply not run. That lets a program register its full set on each start without asking first which ones are still due.

One existing behaviour deserves care from whoever writes tasks. When the version query fails for any reason, precisaAtulizar falls back to 0, and the update then starts from 1. Registered tasks follow the same rule, so in that case all of them up to the target run again. I leave the fallback alone, since it probably serves an empty database, but the comment there has to mention tasks as well as scripts.

A missing resource is the other quiet case. It turns into an empty string, the single fragment is skipped, and the version goes through. With tasks in place this becomes useful, because a version can consist of code alone, and the comment should say so. A task must not commit or roll back by itself: the loop's own commit comes afterwards and would probably fail on a finished transaction. I state that where tasks are registered and do not try to enforce it.

A test should pin down the order first: two tasks on one version run after its statements, in registration order, and before the commit. Next, a throwing task should leave the earlier version applied, its own version rolled back, and later versions untouched. A version with no tasks should show the same label and result as today. Finally, version 0 and a null action should be refused at registration, and a task for a version beyond the target should stay unrun without an error.

@@ -2,10 +2,12 @@
  * Brings the database schema up to a target version by running numbered SQL scripts stored as
  * application resources. precisaAtulizar reads the highest version in ControleDeVersao into
  * VersaoAtual. atualizar then runs each later version up to VersaoCorreta in order, each in its
- * own transaction on the shared clsBanco connection. Errors are shown through ExibeErro, not
- * thrown to the caller.
+ * own transaction on the shared clsBanco connection. Callers can attach code to a version with
+ * adicionarTarefa; it runs after the script of that version and inside the same transaction.
+ * Errors during an update are shown through ExibeErro, not thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using Fncbase;
 using System.Windows.Forms;
 using FenneRix.Properties;
@@ -22,6 +24,9 @@
         private int lIntVersaoCorreta = VERSAO_CORRETA;
         private int lIntTipoBanco;
         private String lStrProductName;
+
+        // Additional tasks by version number, each list in registration order.
+        private Dictionary<int, List<Action<clsBanco.clsBanco>>> lDicTarefas = new Dictionary<int, List<Action<clsBanco.clsBanco>>>();
 
         public int TipoBanco
         {
@@ -47,13 +52,44 @@
             lStrProductName = productName;
         }
 
+        // Attaches code to a version, for changes that plain SQL cannot express. The tasks of a
+        // version run in registration order, after its script and before its commit, and receive
+        // the shared clsBanco object. A task reports failure by throwing, and must not commit or
+        // roll back the transaction itself.
+        // Tasks for versions up to VersaoAtual or above VersaoCorreta are kept but not run, so a
+        // program can register all of its tasks on every start.
+        public void adicionarTarefa(int aIntVersao, Action<clsBanco.clsBanco> aoTarefa)
+        {
+            List<Action<clsBanco.clsBanco>> lListTarefas;
+
+            // Updates are numbered from 1, so a task for a lower number would never run.
+            if (aIntVersao < 1)
+            {
+                throw new ArgumentOutOfRangeException("aIntVersao", "A tarefa adicional exige update 1 ou maior.");
+            }
+
+            if (aoTarefa == null)
+            {
+                throw new ArgumentNullException("aoTarefa");
+            }
+
+            if (!lDicTarefas.TryGetValue(aIntVersao, out lListTarefas))
+            {
+                lListTarefas = new List<Action<clsBanco.clsBanco>>();
+                lDicTarefas.Add(aIntVersao, lListTarefas);
+            }
+
+            lListTarefas.Add(aoTarefa);
+        }
+
         public bool precisaAtulizar()
         {
 
             try
             {
                 // Any exception from the query or from the conversion sets the version to 0, so
-                // atualizar then runs every script from 1 up to the target.
+                // atualizar then runs every script from 1 up to the target, together with every
+                // additional task registered for those versions.
                 lIntVersaoAtual = Convert.ToInt32(lBanco.ExecutarEscalar("SELECT MAX(versao_do_db) FROM ControleDeVersao"));
             }
             catch (Exception )
@@ -84,7 +120,8 @@
                     loExibe.Acao = "Excutando update " + i.ToString();
 
                     // A missing resource yields null, which Convert.ToString turns into an empty
-                    // string; that single empty fragment is skipped and the version still commits.
+                    // string; that single empty fragment is skipped, the additional tasks of the
+                    // version still run and the version commits. A version can thus be tasks alone.
                     // Statements are split on every ';', so no statement may contain a semicolon
                     // of its own.
                     String[] lListStrQuerys = Convert.ToString(Resources.ResourceManager.GetObject("update_" + lIntTipoBanco.ToString() + "_" + i.ToString())).Split(';');
@@ -102,15 +139,17 @@
 
 
                     loExibe.Acao = "Excutando tarefa adicional " + i.ToString();
+                    tarefaAdicional(i, loExibe);
                     lBanco.Transaction.Commit();
                 }
             }
             catch (Exception err)
             {
                 loExibe.Exibir(err);
-                // The loop stops at the first error, so later versions are not attempted; versions
-                // already committed stay applied, and a failing rollback is swallowed so the error
-                // already shown is the only report.
+                // The loop stops at the first error, whether it comes from a script or from an
+                // additional task, so later versions are not attempted; versions already committed
+                // stay applied, and a failing rollback is swallowed so the error already shown is
+                // the only report.
                 try
                 {
                     lBanco.Transaction.Rollback();
@@ -127,10 +166,25 @@
 
 
 
-        private void tarefaAdicional(int aIntNumUpdate)
+        // Runs the tasks registered for one version. An exception from a task goes up to
+        // atualizar, which shows it and rolls the version back.
+        private void tarefaAdicional(int aIntNumUpdate, ExibeErro aoExibe)
         {
+            List<Action<clsBanco.clsBanco>> lListTarefas;
 
+            if (!lDicTarefas.TryGetValue(aIntNumUpdate, out lListTarefas))
+            {
+                return;
+            }
 
+            for (int j = 0; j < lListTarefas.Count; j++)
+            {
+                aoExibe.Acao = "Excutando tarefa adicional " + aIntNumUpdate.ToString() + "," + j.ToString();
+                lListTarefas[j](lBanco);
+            }
+
+            // Without this, a failing commit would be reported under the name of the last task.
+            aoExibe.Acao = "Confirmando update " + aIntNumUpdate.ToString();
         }
 
 
